NPCs can only ever be talked to once. After the first conversation the dialogue is cleared, and the NPC stops registering the player or showing its prompt. That suits story beats, but not characters who should repeat a hint or a greeting whenever the player comes back. We need a per-NPC inspector option that keeps the dialogue available after it has been played. If the player is still standing next to the NPC when the conversation ends, the prompt should reappear. NPCs that don't enable the option must behave exactly as they do now.

Today `Interact` checks `canInteract && dialogueStart != null`. It starts the dialogue through `DialogeManager._DialogeManager.StartDialogue`, hides the prompt and sets `dialogueStart` to null. `canInteract` becomes false unconditionally at the end. Once `dialogueStart` is null, `OnTriggerEnter` returns early, so the NPC is permanently silent. The one-shot behaviour is hard-wired, and no serialized setting lets a designer opt out of it.

The smallest honest fix is a serialized `repeatable` bool, default false, with a tooltip so its purpose shows in the inspector. With the default, every NPC keeps its current behaviour. That includes NPCs built in code by setting named serialized fields, because they never set the new one. The `GameManager`'s calls to `Despawn` are unaffected.

When `repeatable` is true, `dialogueStart` must simply not be nulled. That alone isn't enough, though. `canInteract` is cleared after every interaction, so the player would have to walk out of the trigger and back in to talk again. Re-enabling `canInteract` right away would be wrong too, because the conversation is still running. The natural moment is when the dialogue finishes, and `StartDialogue` already takes a completion callback for that. I wrap `onFinishInteraction` in a lambda. The lambda restores `canInteract` and the prompt sprite, then invokes the original callback so the caller still learns the interaction is over.

Restoring the prompt is only correct if the player is still in range. The NPC currently has no memory of that, because `canInteract` is reused as a one-shot latch. I add a private `_mainCharacterInRange` flag. It is set beside `setActor(mainCharacter, true)` in `OnTriggerEnter` and cleared beside `setActor(mainCharacter, false)` in `OnTriggerExit`. If the player walks off mid-conversation, the exit handler clears both the flag and the prompt. The callback then does nothing beyond forwarding `onFinishInteraction`. `NearestActor` stays registered while the player remains inside, so no re-registration is needed.

Ordering inside `Interact` needs care. If `canInteract = false` stayed at the bottom and the dialogue manager ever completed synchronously, the callback's `canInteract = true` would be overwritten immediately. So I first capture whether a dialogue can start into a local, then clear `canInteract`, then branch. For the same reason `setPrompt(null)` moves before `StartDialogue`, so a synchronous completion can't have its restored prompt wiped. For non-repeatable NPCs the observable result is unchanged: the same dialogue starts, the prompt is hidden, `dialogueStart` becomes null, and `canInteract` ends false. I considered leaving `canInteract` true for repeatable NPCs instead of using a callback. That would let the player re-trigger the dialogue while it is still playing.

Here is an example. Take an NPC whose `dialogueStart` is "hint" and whose player is inside the trigger. The player presses interact. Today the dialogue "hint" plays, `dialogueStart` becomes null, and later entries into the trigger return early with no prompt. With `repeatable` ticked, "hint" plays and the prompt hides. When the dialogue ends, the prompt reappears and `canInteract` is true, so a second press plays "hint" again. If the player leaves during the dialogue and comes back later, `OnTriggerEnter` sees a non-null `dialogueStart` and offers it again as usual.

The opening line is still chosen once in `Start` from `dialogues` and the `GameState` condition. A repeatable NPC therefore repeats that chosen line and does not re-evaluate the condition. That is a separate concern, and I keep it out of this change. The header comment claims `Interact` always clears the dialogue, which would become false, so I amend it to mention the repeatable case. The comment in `OnTriggerEnter` about a used-up dialogue being null stays accurate.

A test should pin down several things. With `repeatable` false, a second `Interact` invokes the callback immediately and starts nothing. With it true, finishing the dialogue while in range restores `canInteract` and the prompt sprite. Exiting before the dialogue finishes leaves the prompt null. `onFinishInteraction` is invoked exactly once per interaction in every path.

@@ -2,7 +2,8 @@
  * Lets a non-player character offer a one-shot dialogue. Start picks the opening line from the
  * dialogues array using a progress flag in the shared GameState. Trigger enter and exit register
  * or clear this NPC as the main character's nearest actor and show or hide a prompt sprite.
- * Interact starts the dialogue once and then clears it, so later trigger entries are ignored.
+ * Interact starts the dialogue once and then clears it, so later trigger entries are ignored,
+ * unless the NPC is marked repeatable: then the dialogue is kept and offered again when it ends.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] private bool canInteract;
     [SerializeField] private string[] dialogues;
     [SerializeField] private bool interactable;
+
+    [Tooltip("Keep the dialogue after it has been played so the NPC can be talked to again.")]
+    [SerializeField] private bool repeatable;
+
+    private bool _mainCharacterInRange;
 
 
     private void Start()
@@ -57,6 +63,7 @@
         if (other.GetComponent<Actor>() is MainCharacter mainCharacter)
         {
             setActor(mainCharacter, true);
+            _mainCharacterInRange = true;
             canInteract = true;
             setPrompt(promptImg);
         }
@@ -67,6 +74,7 @@
         if (other.GetComponent<Actor>() is MainCharacter mainCharacter)
         {
             setActor(mainCharacter, false);
+            _mainCharacterInRange = false;
             canInteract = false;
             setPrompt(null);
         }
@@ -79,19 +87,38 @@
     
     public void Interact(Action onFinishInteraction)
     {
-        if (canInteract && dialogueStart != null)
+        var canStart = canInteract && dialogueStart != null;
+        // The player must leave and re-enter the trigger to interact again, unless a repeatable
+        // dialogue offers itself again when it ends.
+        canInteract = false;
+
+        if (canStart)
         {
-            DialogeManager._DialogeManager.StartDialogue(dialogueStart, onFinishInteraction);
             setPrompt(null);
-            dialogueStart = null;
+            if (repeatable)
+            {
+                DialogeManager._DialogeManager.StartDialogue(dialogueStart, () =>
+                {
+                    // Only re-offer the dialogue if the player is still inside the trigger.
+                    if (_mainCharacterInRange)
+                    {
+                        canInteract = true;
+                        setPrompt(promptImg);
+                    }
+                    onFinishInteraction.Invoke();
+                });
+            }
+            else
+            {
+                DialogeManager._DialogeManager.StartDialogue(dialogueStart, onFinishInteraction);
+                dialogueStart = null;
+            }
         }
         else
         {
             // No dialogue to wait for; a started one calls back when it ends.
             onFinishInteraction.Invoke();
         }
-        // The player must leave and re-enter the trigger to interact again.
-        canInteract = false;
     }
 
     public void Despawn()
